A hero's current Hp is forced back to HpMax every time its attributes are recomputed. That includes a level-up, a skill upgrade, awakening and every equipment change. A hero that is already hurt gets a free full heal from any of these, so game modes that carry damage between fights cannot use PartnerInfo as it is. Keep today's behaviour as the default. Add a per-hero, non-archived choice so a recomputation can instead keep Hp at the same share of the new maximum, or keep the amount of Hp already lost. Also give callers a clamped way to apply damage or healing and to refill on purpose.

Today UpdateTotalAttr first recomputes HpMax as the level-scaled table value plus mEquipHp, then immediately sets Hp = HpMax. Its own comment says this is deliberate: Hp resets on every recomputation, including skill and level changes. UpdateTotalAttr is the single funnel for all attribute changes. InitById calls it, and so do SkillUpdate, JueXingOption, LevelChangeUpdate, ChangeEquipmentOnly when updateAttr is true, and EquipUpdate. So any of those events heals the hero completely. A level-up gained mid-fight through AddExp, or an equipment swap between stages, wipes out damage the hero had taken.

The cause is that UpdateTotalAttr treats Hp as derived data. In truth Hp is state that only happens to be bounded by HpMax. The class already separates archived state, marked [JsonProperty], from everything rebuilt by InitById. Hp carries no JsonProperty, so a loaded hero has Hp and HpMax both at 0 until the first computation. That detail matters for the design.

I don't want to simply remove the refill. Some code probably depends on it, for example the battle setup that copies pInfo.Hp into mRoleBase.Hp and expects a full hero. So the behaviour becomes a policy with today's refill as the default. I will add a small enum, EHpRecalcMode, with three values. Refill is the current behaviour. KeepRatio keeps Hp at the same fraction of HpMax. KeepLost keeps the absolute amount of Hp already missing. A hero gets a public HpRecalcMode field initialised to Refill. It is deliberately not a JsonProperty, so the stored archive format stays exactly as it is. A loaded hero always starts in Refill mode, and the game decides per mode whether to switch.

I considered a bool parameter on UpdateTotalAttr instead. It would have to be passed through SkillUpdate, JueXingOption, LevelChangeUpdate, EquipUpdate and ChangeEquipmentOnly, and every caller in the program would have to know about it. A field on the hero keeps all those signatures unchanged, so every existing call site compiles and behaves as before. A bool field alone would also not be enough: "keep the percentage" and "keep the damage" are both reasonable choices and give different numbers, so an enum is the honest shape.

The mechanics stay inside UpdateTotalAttr. Before overwriting HpMax I remember the old value. After computing the new HpMax, a private helper, GetHpAfterRecalc, decides the new Hp from the mode, the old maximum, the new maximum and the current Hp. The rest of the method is untouched: Attack, Defense, Crit, Tough, Beat and FightPoint are computed exactly as now, in the same order. Hp is still assigned before FightPoint, so GetFightPoint sees the same field order as before.

The first computation needs care. After JSON loading or construction, HpMax is 0. Keeping a ratio of 0/0, or keeping the "lost" amount of 0 - 0, would be meaningless and could leave a brand-new hero at 0 Hp. So the helper treats an old HpMax of 0 or less as "nothing to keep" and returns the full new maximum in every mode. That way InitById still produces a full hero, as the comment on InitById will now say. If InitById is called a second time on a hero that is already computed, a keep mode does keep the current Hp. I think that is consistent with what the mode asks for.

Death and survival are the other edge. A recomputation should neither kill nor revive. If Hp is already 0 or below and the mode is a keep mode, the result stays 0. Refill revives, exactly as today, because that is what Refill has always meant. If Hp is above 0, the computed value is raised to at least 1. Integer truncation under KeepRatio, or a shrinking maximum under KeepLost, must not turn a living hero into a dead one just because a piece of equipment was changed. Finally, the result is capped at the new HpMax. If a broken table row gives HpMax 0, the cap wins and Hp becomes 0 rather than exceeding the maximum.

For KeepRatio I compute (long)Hp * newHpMax / oldHpMax. The long matters because the multiplication of two Hp-sized ints can overflow once Hp values reach the tens of thousands. Division truncates toward zero, and the at-least-1 floor covers the case where that truncation would reach 0.

Some example numbers. A hero has HpMax 1000 and Hp 400 and levels up so the new HpMax is 1200. Under the present code Hp becomes 1200. With the new code in Refill mode it is still 1200. In KeepRatio it becomes 400 * 1200 / 1000 = 480. In KeepLost it becomes 1200 - (1000 - 400) = 600. A second case: the same hero at Hp 400 swaps equipment so HpMax drops to 500. KeepLost gives 500 - 600 = -100, which the floor lifts to 1. KeepRatio gives 400 * 500 / 1000 = 200. With Hp 1 and a drop from 1000 to 500, KeepRatio truncates to 0 and the floor brings it back to 1.

Once a recomputation no longer heals, callers need clean ways to damage, heal and refill. Hp is a public field and can still be written directly, but that invites values outside 0..HpMax. I'll add ChangeHp(int delta), which adds a positive or negative amount and clamps the result into 0..HpMax, using a long so that a huge delta cannot wrap. I'll also add RestoreFullHp(), which sets Hp to HpMax regardless of the mode, for example after a battle or at an inn. Both sit right after the constructor, next to the other small public helpers, and neither touches attributes or equipment sums.

Several comments have to change with the code. The file header currently states that current Hp is reset to HpMax on every recomputation. That sentence becomes false for the keep modes, so it will describe the three behaviours instead. The class summary gains a sentence saying Hp is not archived and pointing at the mode. The comment inside UpdateTotalAttr that promises a reset "on every recomputation" is rewritten. The InitById ordering comment gains the note about the first computation starting full. The SkillUpdate, LevelChangeUpdate and JueXingOption comments speak only of recomputing totals and levels, so they remain true.

Nothing else in the class needs to know about the mode. UpdateEquipAttr still zeroes and re-sums the cached equipment values. ChangeEquipmentOnly and EquipUpdate still replace pieces by part type and call UpdateEquipAttr before UpdateTotalAttr. GetExpNeedToNext, the quality checks and the skill chain rebuild are unaffected. Any code that reads Hp, HpMax, Attack, Beat or FightPoint gets the same values as before as long as nobody changes HpRecalcMode from its default.

Tests should pin down several things. Default Refill must match today exactly, so after a level change with a damaged hero, Hp equals HpMax. KeepRatio and KeepLost must give the values above for the 1000-to-1200 and 1000-to-500 cases. A freshly initialised hero must be full in all three modes. A hero at 0 Hp must stay at 0 through a level change in a keep mode but be revived in Refill. A living hero must never drop below 1 because of a recomputation. ChangeHp must clamp at both ends, including with int.MinValue and int.MaxValue deltas, and RestoreFullHp must refill while a keep mode is active. The existing hero-screen test that levels a hero through GetExpNeedToNext needs no change, since it does not set a mode.

@@ -3,16 +3,31 @@
  * display fields from the hero table, seeds starting equipment when none is archived, rebuilds the
  * skill chains and recomputes attributes. After an equipment change, UpdateEquipAttr totals the
  * equipment bonuses and UpdateTotalAttr adds them to the level-scaled table values. A level change
- * recomputes ExpMax and notifies MainRoleNotifier. Current Hp is reset to HpMax on every
- * recomputation.
+ * recomputes ExpMax and notifies MainRoleNotifier. On every recomputation current Hp follows
+ * HpRecalcMode: by default it is reset to HpMax, or it can keep its share of HpMax or the amount
+ * already lost.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
+/// How UpdateTotalAttr treats current Hp when HpMax is recomputed.
+/// </summary>
+public enum EHpRecalcMode
+{
+    //回满: Hp becomes HpMax on every recomputation
+    Refill,
+    //按比例: Hp keeps the same fraction of HpMax
+    KeepRatio,
+    //保留损失: Hp keeps the amount already lost
+    KeepLost,
+}
+
+/// <summary>
 /// 玩家拥有的英雄. The archive keeps EditId, Level, Exp, JueXing, the equipment and the skill
 /// chains (each chain's Id and mLevel); InitById rebuilds everything else from the hero table.
-/// Attributes are the hero's own at its level plus what its equipment gives.
+/// Attributes are the hero's own at its level plus what its equipment gives. Current Hp is not
+/// archived either; how it survives a recomputation is set by HpRecalcMode.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class PartnerInfo
@@ -40,6 +55,8 @@
 
     public int Hp;
     public int HpMax;
+    //Not archived: a loaded hero always starts in Refill mode.
+    public EHpRecalcMode HpRecalcMode = EHpRecalcMode.Refill;
     public int Attack;
     public int Defense;
     public float Crit;
@@ -65,6 +82,32 @@
     public PartnerInfo(int editId)
     {
         EditId = editId;
+    }
+
+    /// <summary>
+    /// Fills Hp to HpMax whatever HpRecalcMode is, e.g. after a battle.
+    /// </summary>
+    public void RestoreFullHp()
+    {
+        Hp = HpMax;
+    }
+
+    /// <summary>
+    /// Adds delta to Hp (negative for damage), keeping the result between 0 and HpMax.
+    /// </summary>
+    public void ChangeHp(int delta)
+    {
+        // long so that a very large delta cannot wrap around.
+        long hp = (long)Hp + delta;
+        if (hp < 0)
+        {
+            hp = 0;
+        }
+        if (hp > HpMax)
+        {
+            hp = HpMax;
+        }
+        Hp = (int)hp;
     }
 
     /// <summary>
@@ -108,7 +151,8 @@
         }
         BuildSkillChains(data);
         // The order matters: ExpMax for the current level first, then the equipment sums, then the
-        // totals that read those sums.
+        // totals that read those sums. A hero computed for the first time (HpMax still 0) starts at
+        // full Hp whatever HpRecalcMode says.
         ExpMax = GameCalculate.Instance.GetHeroExpNeed(Level);
         UpdateEquipAttr();
         UpdateTotalAttr();
@@ -296,9 +340,11 @@
         }
         // Each stat is the table value scaled by GameCalculate for the current level, plus the
         // equipment sum. Tough and Beat get no equipment bonus.
+        int oldHpMax = HpMax;
         HpMax = GameCalculate.Instance.GetRoleValue(Level, data.hpRatio, data.hp) + mEquipHp;
-        // Current Hp is reset to full on every recomputation, including skill and level changes.
-        Hp = HpMax;
+        // Current Hp follows HpRecalcMode on every recomputation, including skill and level
+        // changes. In the default Refill mode it is reset to full.
+        Hp = GetHpAfterRecalc(oldHpMax, HpMax);
         Attack = GameCalculate.Instance.GetRoleValue(Level, data.attackRatio, data.attack) + mEquipAttack;
         Defense = GameCalculate.Instance.GetRoleValue(Level, data.defRatio, data.defense) + mEquipDefense;
         Crit = GameCalculate.Instance.GetRoleValue(Level, data.critRatio, data.crit) + mEquipCrit;
@@ -307,6 +353,41 @@
         FightPoint = GameCalculate.Instance.GetFightPoint(this);
     }
 
+    private int GetHpAfterRecalc(int oldHpMax, int newHpMax)
+    {
+        // Before the first computation there is nothing to keep, so the hero starts full in every
+        // mode. Refill revives a fallen hero as it always has.
+        if (oldHpMax <= 0 || HpRecalcMode == EHpRecalcMode.Refill)
+        {
+            return newHpMax;
+        }
+        // In the keep modes a fallen hero is not revived by a recomputation.
+        if (Hp <= 0)
+        {
+            return 0;
+        }
+        int hp;
+        if (HpRecalcMode == EHpRecalcMode.KeepRatio)
+        {
+            // long so that Hp * newHpMax cannot overflow.
+            hp = (int)((long)Hp * newHpMax / oldHpMax);
+        }
+        else
+        {
+            hp = newHpMax - (oldHpMax - Hp);
+        }
+        // A living hero is not killed by a recomputation, and Hp never exceeds the new maximum.
+        if (hp < 1)
+        {
+            hp = 1;
+        }
+        if (hp > newHpMax)
+        {
+            hp = newHpMax;
+        }
+        return hp;
+    }
+
     public bool CheckTargetQualityFull(ItemQuality quality)
     {
         // True only when there are at least Global.PartnersEquipNum pieces and every one is at or
